The crafting window can show stale counts after the player moves items between their inventory and an open chest. Only crafting, opening the inventory window and closing it clear the reused chest list. Clicking an item across, taking all, stacking all or dropping a dragged item leaves the old list in use until its deadline runs out. The window should reflect the player's own item moves with an open chest right away, as the setting's description already promises. Moves that stay inside the player's own inventory should keep the list, so the speedup is kept.

The module caches whatever LoadCountingInventories returns for the crafting window's requirement counts, and reuses it for the configured number of seconds as long as the same player, station and origin ask again. The header comment states the freshness rule plainly: crafting, opening or closing the inventory window clears the shared static cache, so the player's own changes show at once. The three patches at the bottom are what enforce that rule. Crafted runs after InventoryGui.DoCrafting, Opened runs before InventoryGui.Show and Closed runs after InventoryGui.Hide. Each one just calls Forget.

That rule has a hole. The inventory window is also where the player moves items to and from a chest. Because the window is already open and nothing is being crafted, none of those three hooks fires. Ordinary clicks, ctrl-clicks, the take-all and stack-all buttons, and dropping a dragged item outside the grids all happen while Show has already run and Hide has not.

The cached list is said, in the setting's own description, to hold chest contents that can lag behind a change made by another player. So it is probably a snapshot, not a live view. If that holds, a move the player makes into or out of the open chest is invisible to the crafting window until the reuse deadline passes. The same description tells the user that their own crafting and taking of items are always up to date, and for item moves inside the window that is not true today.

Here is a concrete case with the default 0.2 seconds. A list is loaded at 10.0, so the deadline is 10.2. With a chest open, the player drags five wood from the chest into their inventory at 10.05. At 10.1 the window counts again for the same station and origin. Reuse finds a cached list, a positive setting, a time before the deadline and matching context, so it returns the list loaded at 10.0. Whatever that snapshot held for wood is what the window shows. That stays true for every count until 10.2.

With a setting of 1 second the lag can reach a full second. That is long enough for the player to click craft on a recipe whose requirement display has not caught up. The numbers are small, but the stale display is exactly what the module promises not to produce for the player's own actions.

I want the cache cleared after each item move in the inventory window, but only when a chest is open in that window. InventoryGui keeps the open chest in its private m_currentContainer field. Harmony can hand that field to a patch as a parameter named ___m_currentContainer, so I need no reflection of my own and no new import; Container is a game type from the same assembly as InventoryGui. A small helper, ForgetIfChestOpen, takes that Container and calls Forget only when it is non-null. Each new postfix is then a one-liner in the same expression-bodied style as Crafted, Opened and Closed.

The methods to hook are InventoryGui.OnSelectedItem, OnTakeAll, OnStackAll and OnDropOutside. OnSelectedItem covers a click or ctrl-click on an item in either grid, which is how items cross between the chest and the player. The two buttons move many items at once. OnDropOutside throws the dragged item into the world, and that item may have come from the chest. These methods are private, so nameof cannot reach them. Harmony accepts the method name as a string in the HarmonyPatch attribute, and I note that next to the PatchModule call so nobody tries to turn the strings into nameof later.

I considered simply calling Forget on every one of those methods. The null check is worth keeping, though. Rearranging the player's own inventory with no chest open is common while browsing recipes, and it changes no chest. Clearing the cache there would send the next count back to a full load for nothing, which undoes the point of the module during exactly the kind of fiddling it was written to make smoother.

With a chest open, some clicks still clear more than strictly needed. Picking up an item to drag it, or moving one within the player's grid, also clears the cache. That only costs one real load, and telling those cases apart would mean reading the grid and the modifier arguments. It is not worth the fragility.

I also thought about patching the game's inventory change notifications directly instead of the GUI entry points. That would catch other players' changes too, which would quietly contradict the setting description's trade-off. It could also fire during the load itself if the loader builds inventories. Hooking the GUI actions keeps the change scoped to the player's own moves, which is what the header and the description talk about.

Order within a frame is not a concern. A postfix on OnSelectedItem runs after the move has happened, so the next count, whenever it comes, finds _chests null and falls through to a real load. Remember then stores the fresh list with a new deadline. If no count comes before the player closes the window, Closed clears the cache anyway, so the extra Forget costs nothing.

Two comments become false or incomplete. The header says only crafting, opening and closing clear the cache, and the doc comment above Crafted speaks of "the two window patches below". I rewrite both to mention the item moves and the open-chest condition, and give the new helper and the first new patch doc comments in the file's style. The setting's description text stays as it is, because it now matches the behaviour; the config key, default and range are untouched, so saved configs are unaffected.

If the game renames any of these private methods, patching by string will fail when PatchModule runs. That is the same exposure the existing nameof-based InventoryGui patches already have. It probably surfaces through whatever PatchModule does with a missing target.

A test should pin down that, with a list cached and a chest open, calling any of the four hooked methods leaves the next requirement count doing a real load. With m_currentContainer null, the same calls must leave the cached list in use until its deadline. Reusing the example, a move at 10.05 with a chest open should make the count at 10.1 load afresh and set a new deadline of 10.3. The same move with no chest open should still let the 10.1 count return the list loaded at 10.0.

@@ -5,6 +5,10 @@
  * same player, station and origin ask again before the deadline. The Remember postfix stores each
  * freshly loaded list with the context it was loaded for. Crafting, opening or closing the
  * inventory window clears the shared static cache, so the player's own changes show at once.
+ * Moving items in the inventory window while a chest is open there (clicking an item across,
+ * take all, stack all, or dropping a dragged item) clears it as well, since those moves change
+ * a chest's contents without crafting or reopening the window. Moves with no chest open touch
+ * only the player's own inventory and keep the cached list.
  */
 using System;
 using System.Collections;
@@ -71,6 +75,8 @@
 
         ModuleHarmony.Patch(load,
             new HarmonyMethod(typeof(Plugin), nameof(Reuse)), new HarmonyMethod(typeof(Plugin), nameof(Remember)));
+        // This also applies the item-move patches at the bottom; they name private InventoryGui
+        // methods by string because nameof cannot reach them.
         PatchModule(typeof(Plugin));
     }
 
@@ -88,6 +94,16 @@
         _chests = null;
         _forStation = null;
         _forPlayer = null;
+    }
+
+    /// <summary>
+    /// Clears the cache after an item move in the inventory window, but only while a chest is open
+    /// there. Moves inside the player's own inventory leave every chest as it was, so the cached
+    /// list stays valid for them and the next count can still reuse it.
+    /// </summary>
+    private static void ForgetIfChestOpen(Container container)
+    {
+        if (container != null) Forget();
     }
 
     /// Whether the context is a crafting window's requirement count for a player.
@@ -134,7 +150,8 @@
 
     /// <summary>
     /// This postfix and the two window patches below clear the cache, so the next count reloads and
-    /// shows items just used.
+    /// shows items just used. The item-move patches after them clear it too, but only while a chest
+    /// is open in the window.
     /// </summary>
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.DoCrafting))]
     [HarmonyPostfix]
@@ -147,4 +164,24 @@
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Hide))]
     [HarmonyPostfix]
     private static void Closed() => Forget();
+
+    /// <summary>
+    /// Clicking or ctrl-clicking an item in the window can move it between the open chest and the
+    /// player's inventory. The injected field is the chest open in the window, null when none is.
+    /// </summary>
+    [HarmonyPatch(typeof(InventoryGui), "OnSelectedItem")]
+    [HarmonyPostfix]
+    private static void MovedItem(Container ___m_currentContainer) => ForgetIfChestOpen(___m_currentContainer);
+
+    [HarmonyPatch(typeof(InventoryGui), "OnTakeAll")]
+    [HarmonyPostfix]
+    private static void TookAll(Container ___m_currentContainer) => ForgetIfChestOpen(___m_currentContainer);
+
+    [HarmonyPatch(typeof(InventoryGui), "OnStackAll")]
+    [HarmonyPostfix]
+    private static void StackedAll(Container ___m_currentContainer) => ForgetIfChestOpen(___m_currentContainer);
+
+    [HarmonyPatch(typeof(InventoryGui), "OnDropOutside")]
+    [HarmonyPostfix]
+    private static void DroppedItem(Container ___m_currentContainer) => ForgetIfChestOpen(___m_currentContainer);
 }
